Configuring the marking UI for a category is awkward. A category's tab settings exist only once someone adds a dictionary entry by hand. Controls that belong together, such as the three BTL text options or the element-position marking controls, must then be switched one property at a time, which makes it easy to hide half a group by mistake. I want a short, chainable way to set up a category's tab and to show or hide each related group of controls in one step. Defaults and existing behaviour must stay as they are.

`MarkingConfigUISettings` holds twelve boolean switches and a public `TabsUiSettings` dictionary that starts empty. Its own comment says a category has settings only after an entry is added for it. `MarkingTabUISettings` is a flat bag of more than twenty `Visibility` properties. Five of them start `Collapsed` and the rest fall to `Visible` as the enum's zero value. Nothing in either class expresses which controls belong together, even though the names clearly form families: `MarkingTextYesNoBtlVisible`, `MarkingTextVerticalBtlVisible` and `MarkingTextHorizontalBtlVisible`; the side-layout option with its two project-side options; and the many `PrintElementPosition…` / `PositionElementMarking…` controls.

The result is that anyone who tailors a category writes two kinds of boilerplate. The first is checking the dictionary and creating a `MarkingTabUISettings` when none is there. The second is assigning each member of a family separately. Callers today construct `new MarkingConfigUISettings()` and hand it straight to `CncMarkingConfigTreeWindowVM`, so there is currently no tidy place to express a per-category tweak inline. A chainable API closes that gap.

On the container side I want one method, `ConfigureTab`. It takes a category and an `Action<MarkingTabUISettings>`, finds or creates the entry, runs the action on it and returns `this`. That lets a command write `new MarkingConfigUISettings().ConfigureTab(cat, t => t.ShowBtlMarkingText(false))` in the same expression that currently only constructs the object. I check `configure` for null before touching the dictionary. That way a bad call does not leave an empty entry behind, which would silently change what a later lookup of that category finds. `Action` needs `System`, so I add `using System;`.

I considered alternatives. One is a lookup that only returns a tab, or a fallback when none exists. That would still leave the family-by-family assignments to the caller. It would also raise the question of whether the fallback instance should be stored. Another is replacing the field with a property or a richer collection. That risks breaking anything that reads or assigns `TabsUiSettings` directly. The delegate form keeps the field exactly as it is, adds entries only when asked, and reads naturally in chained setup code.

On the tab side I add three group setters, each taking a bool and returning the same instance. `ShowBtlMarkingText` covers the three BTL text properties. `ShowElementPositionMarking` covers the element-position controls: the enable/print switches, the group and position controls, the position-element text settings, size and height, and the rotated and cut-ends inclusions. `ShowSideLayoutMarking(visible, includeProjectSides)` sets the side-layout option from `visible`. It sets both project sides from `visible && includeProjectSides`, so the project sides can never be shown while their parent option is hidden. A small private `ToVisibility` maps true to `Visible` and false to `Collapsed`. I deliberately never produce `Hidden`, because the existing initializers only ever use `Collapsed` for switched-off controls.

I leave several properties out of every group and set individually as before: `PrintDetailPositionLinesVisible`, `MoveOverlappingPositionMarksVisible`, `ElementAnnotationTabVisible`, the plain marking-text settings and the element text cross offset. Their relation to the other controls is not clear from the names alone, and folding them in would mean guessing at UI behaviour. The initializers are untouched, so a fresh instance still has exactly five collapsed properties and the comment about that stays true. I extend the class comment to mention the group methods. I also extend the project-side comment, since those two properties are now normally driven together with the side-layout option.

Here are example values. A fresh tab has `MarkingTextYesNoBtlVisible`, `MarkingTextVerticalBtlVisible` and `MarkingTextHorizontalBtlVisible` all `Visible`. After `ShowBtlMarkingText(false)` all three are `Collapsed`, and nothing else changes. A fresh tab has `PrintElementPositionSideLayoutMarkingVisible` `Visible` and both project sides `Collapsed`. `ShowSideLayoutMarking(true, true)` makes all three `Visible`. `ShowSideLayoutMarking(true, false)` gives `Visible`, `Collapsed`, `Collapsed`. `ShowSideLayoutMarking(false, true)` collapses all three. For the container, calling `ConfigureTab` twice for the same category edits the same instance, so the dictionary holds one entry and both actions' effects accumulate.

Nothing existing changes meaning. The default constructor, the twelve flag defaults, the field name and type, and every property name stay the same. `CncMarkingConfigTreeWindowVM` still reads the same flags, and `WorkshopConfigurationCommands` still compiles with `new MarkingConfigUISettings()`. Existing code that indexes `TabsUiSettings` directly keeps working. It probably still needs checking whether that view model expects an entry for every category, but that expectation is no different from today.

Tests should pin down several behaviours. Each group setter touches exactly its own properties and returns the same reference. `ShowSideLayoutMarking` never leaves a project side visible while the parent is collapsed. `ConfigureTab` creates an entry only for the category it is given, reuses an existing entry instead of replacing it, returns the same container, and throws `ArgumentNullException` without adding an entry when the action is null. A last check on a fresh `MarkingTabUISettings` should confirm the five collapsed defaults, guarding the documented initial state.

@@ -3,6 +3,7 @@
  * plus a per-category map of WPF Visibility values for individual controls. Both classes are plain
  * data with no logic.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 
@@ -29,15 +30,36 @@
 
         /// <summary>
         /// A public field, not a property, that starts as an empty dictionary, so a category has
-        /// settings only after an entry is added for it. The key type allows one
-        /// MarkingTabUISettings per MarkingUiCategory.
+        /// settings only after an entry is added for it, directly or through ConfigureTab. The key
+        /// type allows one MarkingTabUISettings per MarkingUiCategory.
         /// </summary>
         public Dictionary<MarkingUiCategory, MarkingTabUISettings> TabsUiSettings = new Dictionary<MarkingUiCategory, MarkingTabUISettings>();
+
+        /// <summary>
+        /// Runs the given action on the tab settings of the category, creating and storing them first
+        /// when the category has no entry yet. Returns this instance so calls can be chained.
+        /// </summary>
+        public MarkingConfigUISettings ConfigureTab(MarkingUiCategory category, Action<MarkingTabUISettings> configure)
+        {
+            if (configure == null)
+                throw new ArgumentNullException(nameof(configure));
+
+            MarkingTabUISettings tab;
+            if (!TabsUiSettings.TryGetValue(category, out tab))
+            {
+                tab = new MarkingTabUISettings();
+                TabsUiSettings[category] = tab;
+            }
+
+            configure(tab);
+            return this;
+        }
     }
 
     /// <summary>
     /// Any property here without an initializer starts as Visibility.Visible, because that is the
     /// enum's zero value. Only the five properties given Visibility.Collapsed start hidden.
+    /// The Show* methods switch related controls together and return the same instance for chaining.
     /// </summary>
     public class MarkingTabUISettings
     {
@@ -60,7 +82,7 @@
 
         /// <summary>
         /// Both project-side options start collapsed, while the side-layout option above them
-        /// defaults to Visible.
+        /// defaults to Visible. ShowSideLayoutMarking switches all three together.
         /// </summary>
         public Visibility ProjectLeftElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
         public Visibility ProjectRightElementPositionSideLayoutMarkingVisible { get; set; } = Visibility.Collapsed;
@@ -76,5 +98,46 @@
         public Visibility PositionElementMarkingHeightOfTextVisible { get; set; }
         public Visibility ElementMarkingTextCrossMeasOffsetVisible { get; set; }
         public Visibility ElementAnnotationTabVisible { get; set; } = Visibility.Collapsed;
+
+        public MarkingTabUISettings ShowBtlMarkingText(bool visible)
+        {
+            var visibility = ToVisibility(visible);
+            MarkingTextYesNoBtlVisible = visibility;
+            MarkingTextVerticalBtlVisible = visibility;
+            MarkingTextHorizontalBtlVisible = visibility;
+            return this;
+        }
+
+        public MarkingTabUISettings ShowElementPositionMarking(bool visible)
+        {
+            var visibility = ToVisibility(visible);
+            EnablePrintElementPositionMarkingVisible = visibility;
+            PrintElementPositionMarkingVisible = visibility;
+            PrintElementPositionGroupVisible = visibility;
+            PrintElementPositionVisible = visibility;
+            PositionElementMarkingTextSettingsVisible = visibility;
+            PositionElementMarkingTextSizeVisible = visibility;
+            PositionElementMarkingHeightOfTextVisible = visibility;
+            IncludeRotatedPrintElementPositionVisible = visibility;
+            IncludeWithCutEndsPrintElementPositionVisible = visibility;
+            return this;
+        }
+
+        /// <summary>
+        /// The project-side options are only shown when the side-layout option itself is shown.
+        /// </summary>
+        public MarkingTabUISettings ShowSideLayoutMarking(bool visible, bool includeProjectSides)
+        {
+            PrintElementPositionSideLayoutMarkingVisible = ToVisibility(visible);
+            var projectSides = ToVisibility(visible && includeProjectSides);
+            ProjectLeftElementPositionSideLayoutMarkingVisible = projectSides;
+            ProjectRightElementPositionSideLayoutMarkingVisible = projectSides;
+            return this;
+        }
+
+        private static Visibility ToVisibility(bool visible)
+        {
+            return visible ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
